A battle can only end when one side dies or the draw turn passes, so a player in a hopeless fight has to sit through the rest. Let the layout give up a running battle on the player's behalf and learn whether that was accepted. The action in progress should finish first, the battle then ends as a loss, and a battle already decided by a death keeps its result.

In the PLAY step the battle goes to FINISH on three conditions only: the enemy is not alive, the player is not alive, or IsDraw is true. Nothing outside can ask for an end. The layout already drives this manager, setting Flag and SelectedSkillIndex and calling UpdateState, so it is the natural place for a give-up button, but it has nothing to call.

I want the request to be remembered and acted on at the next PLAY step, not to jump to FINISH at once. That step is where the manager already decides whether to go on, and it probably falls between two actors' actions. Jumping straight to FINISH would bring up the end screen while an attack or a momentum display may still be running. The price is a short delay until the current action is over, which I accept. So Surrender records IsSurrendered, and the PLAY condition gains it as a fourth reason to finish.

Take a battle in PLAY with both sides alive and IsDraw false. Today the condition is false and the step takes the else branch, whatever the player wants. With the new condition the same step still takes the else branch when nobody has given up, and goes to FINISH when IsSurrendered is true. In FINISH the enemy is still alive, so IsWinLose becomes false, which is the loss I want. The result code needs no new branch; only its comment should name surrender among the losing cases.

Some cases need care. A request outside READY and PLAY is refused with false, because there is no running battle to give up. A request in READY is accepted and takes effect on the first PLAY step, before any actor is told to act. If either side is already dead the request is refused too, so a win that is only waiting for its FINISH step is not marked as surrendered. If the request is accepted and the action still in progress then kills the enemy, FINISH sees a dead enemy and records a win; I let that blow count. Init has to clear the mark, otherwise a manager that is initialised a second time would end its new battle on the first PLAY step.

BattleManager_SocialRaid overrides AddTurnCount and calls UpdateBattleActor and SetState with FINISH itself, so it probably runs its own turn step and would not look at IsSurrendered. That has to be checked before a raid screen offers the button; for now this covers battles that go through the PLAY step here. A test should pin down that Surrender returns false before READY and after FINISH, that an accepted call leaves the state at PLAY until the next UpdateState, that IsWinLose is then false, and that a second Init starts with IsSurrendered false.

@@ -106,7 +106,32 @@
 		this.SetEnemy();
 		this.SetActorList();
 		
+		// A surrender belongs to one battle only, so a new one starts without it.
+		this.IsSurrendered = false;
 		this.SetState(BattleState.INIT);
+	}
+
+	/// <summary>
+	/// True once the player has given up the current battle. Init clears it.
+	/// </summary>
+	public bool IsSurrendered { get; protected set; }
+
+	/// <summary>
+	/// Gives up the running battle for the player. The action in progress is played out, and the
+	/// next PLAY step ends the battle. Returns false when the request is refused.
+	/// </summary>
+	public virtual bool Surrender()
+	{
+		// Only READY and PLAY belong to a running battle.
+		if (this.state != BattleState.READY && this.state != BattleState.PLAY)
+			return false;
+
+		// A battle already decided by a death keeps its own result.
+		if (!this.Enemy.isAlive || !this.Player.isAlive)
+			return false;
+
+		this.IsSurrendered = true;
+		return true;
 	}
 
 	public virtual void AddTurnCount()
@@ -139,8 +164,9 @@
 				}
 				break;
 			case BattleState.PLAY:
-				// The battle ends when either side dies or once the draw turn is passed.
-				if (!this.Enemy.isAlive || !this.Player.isAlive || IsDraw)
+				// The battle ends when either side dies, once the draw turn is passed or when the
+				// player has given up.
+				if (!this.Enemy.isAlive || !this.Player.isAlive || IsDraw || IsSurrendered)
 					this.SetState(BattleState.FINISH);
 				else
 				{
@@ -177,8 +203,8 @@
 			break;
 		case BattleState.FINISH:
 			
-			// The stored result is a win only when the enemy is dead, so a draw or a dead player
-			// counts as a loss.
+			// The stored result is a win only when the enemy is dead, so a draw, a surrender or a
+			// dead player counts as a loss.
 			if (Enemy.isAlive)
 				sslProcess.I.dataLocal.IsWinLose = false;
 			else
